On the feed-in detail page, nothing stops a second tap on save or delete while the first is still being processed. The same record can then be saved or deleted twice, the list is told twice about one row position, and the page navigates back twice. A save can also still be started after the record is deleted. Only one save or delete should run at a time, both actions should be unavailable meanwhile, and neither should start once the record is deleted. After a failure or a declined confirmation they must become available again. A deleted record's page should also stop reacting to later feed picks, as a saved one does.

The page works on one record and one row position, and its header comment says that the list applies FeedInEdited or FeedInDeleted at that position. That makes repetition more than a wasted call. A position only points at the right row until the first message has been handled. After a deletion, the same number refers to whatever moved up into the gap.

Nothing in the present lines prevents repetition. SubmitCommand and DeleteCommand each return a new Command built from the handler alone, with no condition for when it may run. OnUpdateAsync and OnDelete go straight into their try blocks. IsBusy is reset in each finally, but neither command refers to it, so as far as the commands are concerned a second tap is as good as the first.

Take a list with rows A, B and C, and B opened at position 1. The user confirms a deletion and, while DeleteFeedInAsync is still waiting, taps delete and confirms again. Today both runs can reach the send, so FeedInDeleted goes out twice with position 1. The first removes B. The second finds C there, and because the list checks HouseGuid, which C probably shares, C probably disappears from the screen although it still exists on the server. If the service rejects the second call instead, the user gets an error for a deletion that worked. When both succeed, GoBackAsync also runs twice and may leave the list page as well.

With the new lines, the first tap claims the record through TryBeginOperation, which sets _isOperationRunning before anything is awaited. The second tap finds CanStartOperation false and returns before the try block, so there is one confirmation, one server call, one FeedInDeleted and one navigation. Returning ahead of the try also matters for the finally: a refused tap must not clear IsBusy or release a claim that belongs to the run still in progress.

The mixed case needs one more piece of state. If a deletion succeeds but the dialog or the navigation after it throws, the user stays on a page whose record is gone. Freeing the commands there would allow an edit of a deleted record, followed by FeedInEdited for a position that another row now holds. So I set _isDeleted as soon as DeleteFeedInAsync returns, before the message is sent, and CanStartOperation stays false from then on. A successful save gets no such flag, because the record still exists and saving it again at the same position is legitimate.

I consider using IsBusy itself as the guard, since both handlers already reset it. It does not fit. The comment on OnDelete says that declining returns before IsBusy is set, so the time spent in the confirmation would be uncovered, and two confirmations could be open together. IsBusy also comes from outside this class, so other code may set it for its own reasons. A private flag that means exactly "a save or delete is running here" is easier to trust, and IsBusy keeps its present role.

Disabling the commands and guarding the handlers are both needed. The canExecute argument lets bound controls show that the action is unavailable, but Command.Execute in Xamarin.Forms calls its action without asking CanExecute first. A direct Execute, from a test or from code, would pass straight through. Hence the handlers check as well, and both checks use the same CanStartOperation method so that they cannot drift apart.

For ChangeCanExecute to mean anything, the object that raises it has to be the one the page is bound to. A getter that builds a new Command on every read cannot offer that, so each command is now kept in a field. I create them on first read rather than in the constructor, because the base constructor receives the page and may well set its binding context. Commands assigned after the base call could then be read as null. The properties keep their names and their ICommand type, so the list that opens this page and the tests that construct it and read DeleteCommand compile as before.

The two success endings also differ where they should not. The save removes the FeedFiltered subscription before it shows its dialog and goes back, while the delete only shows the dialog and goes back. A deleted record's view model can therefore keep receiving feed picks meant for another page. I move the shared ending into LeaveDetailPageAsync and call it from both handlers. For a save the order stays the same: message, unsubscribe, dialog, navigation. For a delete the unsubscribe is new, and it belongs here because a page that is finished with its record should be finished with its messages too.

Release has to happen on every path out of a claimed run. Placing SetOperationRunning(false) in each finally, next to the IsBusy reset, covers a thrown service call, a declined confirmation, failed validation and the offline skip. That skip remains silent, as the comment in OnUpdateAsync says. Telling the user about a missing connection would need new wording and is a separate matter. The release comes after GoBackAsync has been awaited, so the commands also stay off during the success dialog and the navigation.

No locking is needed around the flag. Taps arrive on the UI thread, and the check and the assignment in TryBeginOperation have no await between them, so a second tap cannot slip in. The continuations should normally return to that same thread, which the existing IsBusy assignment in the finally already relies on, so raising ChangeCanExecute beside it asks for nothing new.

A test should hold DeleteFeedInAsync open with a pending task, execute DeleteCommand twice and expect one service call, one FeedInDeleted and one navigation, with CanExecute false on both commands in between. A second should make the service throw and expect both commands to be available again, and the same after a declined confirmation. A third should let the deletion succeed while navigation throws, then execute SubmitCommand and expect no edit call. A last one should check that a FeedFiltered message sent after a deletion no longer changes the view model.

@@ -2,12 +2,14 @@
  * Edits or deletes an existing feed-in record opened from the list. The model and the row position
  * it was opened at come in through the base constructor. After a successful update or delete, the
  * record is announced with FeedInEdited or FeedInDeleted, which the list applies at that position,
- * and the page navigates back.
+ * and the page navigates back. Only one update or delete runs at a time, because a repeated message
+ * would hit whichever row has taken that position, and none starts once the record is deleted.
  */
 using PoutryApps.Models;
 using PoutryApps.Services.Data;
 using PoutryApps.ViewModels.Feed;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,6 +17,15 @@
 {
     public class FeedInDetailViewModel : FeedInBaseViewModel
     {
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // True from the tap until the page is left or the attempt has ended.
+        private bool _isOperationRunning;
+
+        // Stays true even if the navigation after the deletion fails.
+        private bool _isDeleted;
+
         public FeedInDetailViewModel(Page page, FeedInModel feedInModel, int iterator)
             : base(page, feedInModel, iterator)
         {
@@ -24,7 +35,8 @@
         {
             get
             {
-                return new Command(OnUpdateAsync);
+                // Created on first read, as the base constructor may already bind the page.
+                return _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartOperation));
             }
         }
 
@@ -32,12 +44,15 @@
         {
             get
             {
-                return new Command(OnDelete);
+                return _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartOperation));
             }
         }
 
         private async void OnUpdateAsync()
         {
+            if (!TryBeginOperation())
+                return;
+
             try
             {
                 // Offline, the update is skipped after validation passes, with no dialog shown.
@@ -48,13 +63,8 @@
                     await _feedInService.EditFeedInAsync(FeedInModel);
 
                     MessagingCenter.Send(this, "FeedInEdited", FeedInModel);
-                    // Removes this instance's FeedFiltered subscription before the page is left,
-                    // so later feed picks no longer reach it.
-                    MessagingCenter.Unsubscribe<FeedListSearchViewModel, FeedModel>(this, "FeedFiltered");
 
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
-
-                    await _navigationService.GoBackAsync();
+                    await LeaveDetailPageAsync();
                 }
             }   
             catch (Exception e)
@@ -64,15 +74,19 @@
             finally
             {
                 IsBusy = false;
+                SetOperationRunning(false);
             }
         }
 
         /// <summary>
-        /// The confirmation comes first. Declining returns before IsBusy is set, although finally
-        /// still sets it to false.
+        /// The record is claimed before the confirmation is shown. Declining returns before IsBusy
+        /// is set, although finally still sets it to false and frees the commands.
         /// </summary>
         private async void OnDelete()
         {
+            if (!TryBeginOperation())
+                return;
+
             try
             {
                 //Confirm
@@ -91,11 +105,11 @@
                     // can check its HouseGuid before removing the row.
                     await _feedInService.DeleteFeedInAsync(FeedInModel.Guid);
 
+                    _isDeleted = true;
+
                     MessagingCenter.Send(this, "FeedInDeleted", FeedInModel);
 
-                    await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
-
-                    await _navigationService.GoBackAsync();
+                    await LeaveDetailPageAsync();
                 }
             }
             catch(Exception e)
@@ -105,7 +119,43 @@
             finally
             {
                 IsBusy = false;
+                SetOperationRunning(false);
             }
+        }
+
+        private bool CanStartOperation()
+        {
+            return !_isOperationRunning && !_isDeleted;
+        }
+
+        /// <summary>
+        /// Command.Execute does not ask CanExecute, so the handlers check here as well.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (!CanStartOperation())
+                return false;
+
+            SetOperationRunning(true);
+            return true;
+        }
+
+        private void SetOperationRunning(bool isRunning)
+        {
+            _isOperationRunning = isRunning;
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
+        }
+
+        private async Task LeaveDetailPageAsync()
+        {
+            // Removes this instance's FeedFiltered subscription before the page is left,
+            // so later feed picks no longer reach it.
+            MessagingCenter.Unsubscribe<FeedListSearchViewModel, FeedModel>(this, "FeedFiltered");
+
+            await _dialogService.ShowDialog(_languageService.GetString("str_Successfully"), _languageService.GetString("str_DataSaved"), "Ok");
+
+            await _navigationService.GoBackAsync();
         }
     }
 }
